Clearing the event cache drops the event records, but the public event lists go on showing the old entries. Leaving the app after that still runs the offline bookkeeping on those dropped entries and can overwrite the saved events with nothing. Loading user data again also keeps records from the earlier load wherever the new save has none, so one player's progress can show up under another.

After clearing, both lists should be empty and the offline methods should leave the save alone. Every load should depend only on the save and the event table.

The handler holds the same records in two forms: the `_eventDatas` dictionary, and the `eventDataList` and `allEventDataList` arrays derived from it. The arrays are filled in one place only, during `OnLoadUserData`. `CleanCacheData` clears the dictionary and does nothing else, so from that moment the two forms disagree. Anyone reading the public arrays still gets entries that the handler no longer owns, and nothing marks them as dropped.

The disagreement matters because of the guard in the offline methods. `updateOfflineDuration` and `updateLastOfflineTime` both ask whether `allEventDataList` is null, which tells "never loaded" apart from "loaded at some time". It does not notice "loaded and then cleared". Both methods probably finish by calling `SaveCacheData`, and that method builds its list from `_eventDatas`. The guard therefore looks at one form of the records while the save writes the other.

Take two events, ids 1 and 2, in memory, followed by `CleanCacheData`. With the present lines `_eventDatas` has no entries, while `allEventDataList` still has length 2 and is not null. `updateLastOfflineTime` passes its guard, works on two orphaned objects, and the save that follows builds a list with zero items. With the new lines the array has length 0 after the clear, the guard returns at once and the stored list is not touched. `Global` calls `updateLastOfflineTime`, probably when the app pauses or quits, so the sequence needs nothing exotic.

Loading has a related gap. `OnLoadUserData` goes straight to inserting the saved entries, on top of whatever the dictionary already holds. The comment there says the config loop only fills ids the save lacks, but what that loop can really see is ids the dictionary lacks. Suppose an earlier load left event 3 with status `Unlock`, and the next user data has no "list" at all. Today event 3 counts as present and keeps `Unlock`. Starting from an empty dictionary, it is created from its config like any other event without a saved entry.

For the arrays I want one piece of code that derives them, used by both the load and the clear. The block in `OnLoadUserData` moves into a private `rebuildEventDataLists`, and `CleanCacheData` calls it right after clearing. The filter on `isEvent` and the `DictionaryConvert.getValues` call stay as they are, so a normal load produces the arrays in the same way as before. It also means that a later change to how the arrays are derived cannot reach one path and miss the other.

The obvious alternative is to set both arrays to null on clear, since the existing guards would then work untouched. I decide against it because the properties are public. A screen that loops over `eventDataList` after a clear works today on stale data, and with null it would throw. An empty array keeps such a loop harmless and is also the truthful answer. The cost is that the guard has to recognise an empty array, so I put that test in a small private property, `hasEventDatas`, and use it in both offline methods. It keeps the null test too, which covers calls before any load, and would also cover `getValues` returning null for an empty dictionary, though it probably returns an empty array.

For the load I call `CleanCacheData` instead of clearing only the dictionary. If a saved entry fails to parse halfway through a second load, clearing the dictionary alone would leave the old arrays beside a partly filled dictionary, and the next offline call would save that partial state. With the arrays emptied as well, the guard holds until `rebuildEventDataLists` runs. That call comes after the config loop, so the arrays appear only once the records are complete, and the chef sync that follows reads fresh ones.

`SaveCacheData` itself keeps its behaviour. Called directly after a clear it still writes an empty list, because somebody may rely on exactly that to reset progress, and refusing there would silently break it. I only extend its comment, so that the consequence is stated where it happens. The stored format does not change either.

Two small differences remain for callers. A clear before the first load now turns the arrays from null into empty ones, so code that uses null to mean "not loaded yet" still has to be checked for that order. And if a load ends with no events at all, the offline methods now return early instead of going through an empty loop; there is nothing to account for in that case.

A test should load two events, clear, and check that both arrays have length 0; then call each offline method and check that the stored list is still the earlier one. A second should load with event 3 unlocked, load again with user data that has no list, and expect the status that the config gives. A third should confirm that a plain first load still separates `isEvent` entries from the full array.

@@ -20,10 +20,20 @@
 
     public EventConfigRoot configRoot { get; private set; }
     /// <summary>
-    /// Only entries whose isEvent is true; allEventDataList below holds every entry.
+    /// Only entries whose isEvent is true; allEventDataList below holds every entry. Both are null
+    /// until the first load or CleanCacheData, and CleanCacheData leaves them empty.
     /// </summary>
     public EventData[] eventDataList { get; private set; }
     public EventData[] allEventDataList { get; private set; }
+
+    /// <summary>
+    /// False before the first load and after CleanCacheData, when there is no event to account for
+    /// and a save would only write an empty list.
+    /// </summary>
+    private bool hasEventDatas
+    {
+        get { return allEventDataList != null && allEventDataList.Length > 0; }
+    }
 
     protected override void OnInit()
     {
@@ -43,6 +53,11 @@
     protected override void OnLoadUserData()
     {
         base.OnLoadUserData();
+
+        // Entries of an earlier load must not pass for saved ones in the config loop below. The
+        // arrays are emptied too, so a load that fails halfway leaves nothing for the offline
+        // methods to save.
+        CleanCacheData();
 
         // Saved entries go in first, so the config loop below keeps their state and only fills ids
         // the save lacks.
@@ -65,12 +80,7 @@
             _eventDatas[data.id] = data;
         }
 
-        var eventTypeDatas = new List<EventData>();
-        foreach (var pair in _eventDatas)
-            if (pair.Value.isEvent)
-                eventTypeDatas.Add(pair.Value);
-        eventDataList = eventTypeDatas.ToArray();
-        allEventDataList = DictionaryConvert.getValues(_eventDatas);
+        rebuildEventDataLists();
 
         // Syncs each chef tied to a listed event: an Unlock event puts the chef in Unlocking, a
         // Close event puts it in Unlock, and other statuses leave the chef as is; the break stops
@@ -94,11 +104,28 @@
     public override void CleanCacheData()
     {
         _eventDatas.Clear();
+        // The arrays would otherwise go on listing the entries dropped above.
+        rebuildEventDataLists();
+    }
+
+    /// <summary>
+    /// Derives eventDataList and allEventDataList from _eventDatas; call it whenever entries have
+    /// been added to or dropped from the dictionary.
+    /// </summary>
+    private void rebuildEventDataLists()
+    {
+        var eventTypeDatas = new List<EventData>();
+        foreach (var pair in _eventDatas)
+            if (pair.Value.isEvent)
+                eventTypeDatas.Add(pair.Value);
+        eventDataList = eventTypeDatas.ToArray();
+        allEventDataList = DictionaryConvert.getValues(_eventDatas);
     }
 
     public override void SaveCacheData()
     {
-        // Every entry is written, including config-created ones that were never changed.
+        // Every entry is written, including config-created ones that were never changed. Right
+        // after CleanCacheData there are none, and the saved list is replaced by an empty one.
         var eventList = new List<object>();
         foreach (var pair in _eventDatas)
             eventList.Add(pair.Value.toDictionary());
@@ -149,8 +176,9 @@
     /// </summary>
     public void updateOfflineDuration()
     {
-        // Null until OnLoadUserData has built the arrays, so calls before loading do nothing.
-        if (allEventDataList == null)
+        // Calls before loading or after CleanCacheData do nothing; going on would save an empty
+        // list over the stored events.
+        if (!hasEventDatas)
             return;
 
         var currentTime = NTPManger.Instance.time;
@@ -180,7 +208,9 @@
     /// </summary>
     public void updateLastOfflineTime()
     {
-        if (allEventDataList == null)
+        // Same guard as in updateOfflineDuration: without events there is nothing to stamp, and
+        // the stored list has to stay as it is.
+        if (!hasEventDatas)
             return;
 
         var currentTime = NTPManger.Instance.time;
